The text editor dialog always writes files back in the system default ANSI encoding, whatever encoding they had when opened. A UTF-16 file or a UTF-8 file, with or without a byte order mark, is read as if it were ANSI and then rewritten as ANSI. Its content is garbled, and characters outside the ANSI code page are lost. The editor should recognise these common encodings when it loads a file, show the text correctly, and save it back in the same encoding. Files that are ANSI today, and new text with no file, should behave exactly as before.

Today, loading goes through the rich text box's own stream reader. LoadText opens the file with FileShare.ReadWrite and calls rtext.LoadFile with RichTextBoxStreamType.PlainText. For a file without a byte order mark, that stream treats the bytes as ANSI text. Saving is hard-wired too: SaveTxt always creates its StreamWriter with Encoding.Default. The header comment states this openly: the file is written back "in the system default ANSI encoding". Nothing in the class records how the file was encoded, so the encoding cannot survive a load and save, even in principle.

This matters because of how the dialog is used. One caller edits an existing file by passing its path, checks bModefy and then reads sTextFile back. So whatever file the user points it at gets rewritten in place by Save, or by the automatic save in TextEdit_FormClosing. The other caller passes null and wants a new file. That path must not change: new text should still be written as ANSI.

A concrete case is a UTF-16 little-endian file holding "ab", whose bytes are FF FE 61 00 62 00. Under the present lines the control reads those six bytes as ANSI, so the mark and the zero bytes come out as garbage. Pressing Save then writes whatever the box holds through Encoding.Default, and the file is no longer UTF-16. Under the new lines the FF FE mark is recognised, the remaining four bytes decode to "ab", and Save writes FF FE 61 00 62 00 again. That works because a UnicodeEncoding built with its mark flag on makes StreamWriter emit the preamble.

A second case is a UTF-8 file without a mark holding "café", bytes 63 61 66 C3 A9. Today the last two bytes are read as two ANSI characters, so a Western code page shows "cafÃ©". Anything the user types outside ASCII is then saved as ANSI next to what were UTF-8 sequences, and the file becomes a mixture. With the change, the bytes are checked strictly as UTF-8. Because they decode cleanly and contain a byte above 0x7F, the box shows "café", and Save writes back the same five bytes with no mark added. The UTF8Encoding(false) used for writing emits no preamble, so the file is not changed in a way other readers might notice.

An ANSI file that merely contains, say, a lone E9 byte fails the strict UTF-8 check, because E9 starts a three-byte sequence that never completes. It is treated as Encoding.Default, as today, and is written back the same way. A pure ASCII file has no byte above 0x7F and also stays ANSI, byte for byte as before. An empty file has length zero, matches no mark and has no high bytes, so it stays ANSI as well.

I decide the encoding myself instead of relying on the control. The control offers no way to say which encoding it assumed, and RichTextBoxStreamType has no UTF-8 or marked-Unicode mode that also reports back what it found. So LoadText now reads the whole file into a byte array through the same FileStream with FileShare.ReadWrite. I keep that stream rather than calling File.ReadAllBytes because the comment promises the file can be read while another process holds it open for writing, and ReadAllBytes opens with a narrower share mode. The read loop copes with short reads, and the array is trimmed if the file shrinks while it is being read.

The text is then decoded with the detected encoding, skipping the mark, and assigned to rtext.Text. The rich text box normalises line breaks itself, so the text it ends up holding should look the same as after LoadFile.

Detection lives in a small private static helper, DetectEncoding, placed in the functions region next to LoadText. It returns the encoding and the length of the mark to skip. It checks EF BB BF for UTF-8, FF FE for UTF-16 little-endian, and FE FF for UTF-16 big-endian. Failing those, it uses the strict UTF-8 test on files that contain a byte above 0x7F. I considered a StreamReader with byte order detection. But it cannot recognise unmarked UTF-8, and on a missing mark it falls back to whatever encoding it was given. Deciding that fallback is exactly the work left to do, so it offers no shortcut.

The chosen encoding is kept in a new private field, fileEncoding, which starts as Encoding.Default. LoadText sets it only after a successful read. The early return for a missing path still leaves the box, sTextFile and the encoding untouched, and I widen that comment to say so. When the constructor gets null, as for a new file, LoadText returns at once and fileEncoding stays ANSI. The null-path caller therefore keeps getting an ANSI file, whether it comes from the save dialog or from the temp path that GetFilePath builds during closing.

SaveTxt writes with fileEncoding instead of Encoding.Default. That one change covers every saving path in the form. Save, Save As and both branches of TextEdit_FormClosing all end in SaveTxt, so none of them needs touching. Save As keeps the encoding of the text being edited rather than falling back to ANSI. Text that arrived as UTF-16 could otherwise lose characters the moment it is saved under a new name, and I note this in the comment above the writer. Opening a different file through btnOpen_Click goes through LoadText, so the encoding follows the newly opened file.

A few edge cases I accept. A UTF-32 little-endian file begins FF FE 00 00 and is taken for UTF-16. That is a misreading, but no worse than today's ANSI reading, and such files are unlikely here. Legacy double-byte ANSI text, such as a Chinese code page, could in rare cases also form valid UTF-8. It would then be shown and saved as UTF-8, and the save would still reproduce the original bytes unless the user edits that region.

Reading into memory costs about what LoadFile already cost, since the control holds the whole text anyway. The btnOpen_Click comment about TextChanged stays true, because assigning rtext.Text raises the same event when the content differs. In the constructor, bLoad still suppresses it. originalText is still captured after the text is in the box.

I also bring the documentation in line. The header's first sentence now says the file is written back in the encoding it was loaded with, and the next says that new files use ANSI. The Chinese method list at the top gains an entry for the new helper, matching the existing list, and the new field gets a summary comment in the same language as its neighbours. The public surface is unchanged. The constructor, LoadText, sTextFile, bModefy and bLoad keep their signatures and meaning, so both callers compile and behave as before for ANSI files.

A test should pin down round trips. Loading and then saving unchanged text should leave the bytes identical for a marked UTF-8 file, for an unmarked UTF-8 file with non-ASCII text, for UTF-16 in both byte orders, and for an ANSI file containing a lone high byte. A null path saved through the dialog should produce an ANSI file with no preamble. An empty file should load to an empty box, and the automatic close path should still return early for it, since rtext.Text is empty. Save As on a UTF-16 file should produce a UTF-16 file.

@@ -1,6 +1,8 @@
 /*
- * Edits a plain text file in a rich text box and writes it back in the system default ANSI
- * encoding. The constructor loads the file while bLoad suppresses change tracking. After that,
+ * Edits a plain text file in a rich text box and writes it back in the encoding it was loaded
+ * with. A UTF-8 or UTF-16 byte order mark, or valid UTF-8 without a mark, is detected and kept;
+ * any other file, and new text without a file, uses the system default ANSI encoding. The
+ * constructor loads the file while bLoad suppresses change tracking. After that,
  * typing sets both bWordChange and the public bModefy, while Save, Save As and Open set bModefy
  * and clear bWordChange. Those buttons and Cancel set DialogResult before closing, and any other
  * close goes through TextEdit_FormClosing, which saves on its own. Every file dialog starts in
@@ -37,6 +39,8 @@
 //         LoadText( )函数                 装载文本文件
 
 //         GetFilePath()函数               返回当前操作的文件的地址信息
+
+//         DetectEncoding()函数            判断文本文件的编码，保存时沿用该编码
 
 
 namespace elvelia.SetupForm
@@ -394,8 +398,10 @@
 
 				sfile=saveFiDig.FileName;
 			}
-			// The file is overwritten, not appended to (append is false).
-			using(StreamWriter sw=new StreamWriter(sfile,false,Encoding.Default))
+			// The file is overwritten, not appended to (append is false), in the encoding the text
+			// was loaded with. Save As keeps that encoding too, so text read from a Unicode file
+			// does not lose characters when written under a new name.
+			using(StreamWriter sw=new StreamWriter(sfile,false,fileEncoding))
 			{
 				sw.Write(rtext.Text);
 			}
@@ -409,21 +415,89 @@
 		/// </summary>
 		public void LoadText(string sfile)
 		{
-			// A missing path leaves the box and sTextFile unchanged.
+			// A missing path leaves the box, sTextFile and the encoding unchanged.
 			if(!File.Exists(sfile))
 			{
 				return;
 			}
 			// FileShare.ReadWrite lets the file be read even while another process has it open for
-			// writing.
+			// writing. The whole file is read first so its encoding can be decided from the bytes.
+			byte[] data;
 			using(FileStream fs=new FileStream(sfile,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
 			{
-				rtext.LoadFile(fs,RichTextBoxStreamType.PlainText);
-			}
+				data=new byte[fs.Length];
+				int iread=0;
+				while(iread<data.Length)
+				{
+					int n=fs.Read(data,iread,data.Length-iread);
+					if(n<=0)
+					{
+						break;
+					}
+					iread+=n;
+				}
+				if(iread<data.Length)
+				{
+					Array.Resize(ref data,iread);
+				}
+			}
+			int ipreamble;
+			Encoding enc=DetectEncoding(data,out ipreamble);
+			rtext.Text=enc.GetString(data,ipreamble,data.Length-ipreamble);
             originalText = rtext.Text;
 			sTextFile=sfile;
+			fileEncoding=enc;
 		}
 		
+		/// <summary>
+		/// 判断文本文件的编码，ipreamble返回需要跳过的字节顺序标记长度
+		/// </summary>
+		private static Encoding DetectEncoding(byte[] data,out int ipreamble)
+		{
+			// A byte order mark decides the encoding and is skipped when the text is decoded.
+			// The returned encodings write the same mark again when the file is saved.
+			if(data.Length>=3&&data[0]==0xEF&&data[1]==0xBB&&data[2]==0xBF)
+			{
+				ipreamble=3;
+				return new UTF8Encoding(true);
+			}
+			if(data.Length>=2&&data[0]==0xFF&&data[1]==0xFE)
+			{
+				ipreamble=2;
+				return new UnicodeEncoding(false,true);
+			}
+			if(data.Length>=2&&data[0]==0xFE&&data[1]==0xFF)
+			{
+				ipreamble=2;
+				return new UnicodeEncoding(true,true);
+			}
+			ipreamble=0;
+			// Without a mark, bytes above 0x7F that form valid UTF-8 mean the file is UTF-8 and is
+			// written back without a mark. Pure ASCII and anything else stays in the ANSI encoding.
+			bool bhigh=false;
+			foreach(byte b in data)
+			{
+				if(b>0x7F)
+				{
+					bhigh=true;
+					break;
+				}
+			}
+			if(bhigh)
+			{
+				try
+				{
+					new UTF8Encoding(false,true).GetString(data);
+					return new UTF8Encoding(false);
+				}
+				catch(DecoderFallbackException)
+				{
+					//不是合法的UTF-8，按ANSI处理
+				}
+			}
+			return Encoding.Default;
+		}
+
 		/// <summary>
 		/// 增加函数GetFilePath()，返回当前操作的文件的地址信息
 		/// </summary>
@@ -467,6 +541,11 @@
 		/// 文本内容是否被修改
 		/// </summary>
 		private bool bWordChange = false;
+
+		/// <summary>
+		/// 文本文件的编码：装载时根据文件内容判断，保存时沿用；新建文本使用系统默认ANSI编码
+		/// </summary>
+		private Encoding fileEncoding = Encoding.Default;
 		#endregion
 	}
 }
